The loading window can show the wrong progress text, or none at all. Once it has shown a remaining-items count or a multi-stage step, it skips rewriting the label whenever the same count or step comes up again. This happens after the window was hidden and reopened, because reopening blanks the label. It also happens after another message, such as generic loading, replaced the text in between. The result is an empty box or stale progress during loading. A multi-stage process with no message also gets a blank first line. The label should always match the current loading state.

SubclassPreRender chooses the label text by priority: the multi-stage message first, then the remaining-items count, then the chunk-generation wait, then the generic loading text. The first two texts are expensive or noisy to rebuild. The multi-stage one carries a timestamp and is logged outside the editor. So each of them keeps cached last values and only calls label.SetText when those values change. The last two branches write their fixed text on every frame.

The weakness is that each cache only compares against its own previous value. Neither asks whether the label still holds the text that branch wrote. Two other code paths overwrite the label behind the caches' backs. The first is SubclassPreShow, which sets the label to an empty string so progress from the previous showing cannot flash. The second is any other branch of SubclassPreRender taking over for a while. In both cases lastRemainingItems, lastLabelText, lastMultiStageProcess and lastMultiStageProcessStep still hold the old numbers. The caches then believe the label is up to date when it is not.

Take the remaining-items case. The window shows with RemainingItems at 5, so the branch writes the loading text followed by 5 and stores lastRemainingItems = 5. The count then drops to 0 and the generic branch writes the generic text. If the count returns to 5 before the window hides, the check lastRemainingItems != RemainingItems is false. The label keeps saying generic loading while five items are pending. If instead the window hides and is shown again with 5 items, SubclassPreShow blanks the label and the branch again sees 5 == 5. The box stays empty until the count moves.

The multi-stage branch has the same flaw. A process that ends and later restarts with the same type, step and message will not rebuild its text. Between the two runs, the label was overwritten by another branch or blanked by SubclassPreShow. The comments on the cache fields claim the starting values None, -1 and 0 guarantee the first real value differs. That holds only for the very first showing, since nothing ever puts those starting values back.

There are two obvious ways to fix this. One is to reset every cache whenever any other branch writes the label. The other is to record which branch wrote the label last and make each cached branch also rewrite when that record names a different branch. I prefer the second. It covers every pair of branches with one field and one extra condition per cached branch, instead of making each of the four branches know about the other branches' caches. So I am adding a small private enum with one value per branch plus None, and a lastLabelSource field. The multi-stage and remaining-items conditions gain a test that lastLabelSource names their own branch. The chunk-generation and generic branches keep writing every frame as they do now, and simply record themselves as the source.

SubclassPreShow still needs its own reset, because blanking the label is a write that belongs to no branch. I am adding a private ResetLabelCache method. It sets lastLabelSource back to None and restores the other cached fields to their starting values. SubclassPreShow calls it right after clearing the label. Strictly, setting the source to None is already enough to force the next write. I restore the other fields as well so the comments about the starting values become true again: after each reset the first real step or count differs from them. I am correcting those comments to say "after a reset", and the new method's comment explains what it forgets. SubclassPreShow probably runs each time the window is about to appear, since its comment already speaks of "the previous showing". That is the hook where a fresh start belongs.

With the new lines, the first example runs like this. With 5 items the label reads the loading text plus 5, and the source becomes RemainingItems. The generic branch then writes its text and sets the source to Generic. When the count is back at 5, the source test fails the equality, so the label is rewritten with the count and the source returns to RemainingItems. In the reopen example, SubclassPreShow blanks the label and resets the source to None. On the first render the remaining-items branch sees a source other than its own and writes the count at once. The blank box no longer appears.

A steady state still costs what it does today. While the count holds at, say, 37 and nothing else writes the label, the source stays RemainingItems and the count is unchanged, so no SetText call happens. Likewise a multi-stage process sitting on one step with one message, which has priority over every other branch, is built and logged once. Its timestamp keeps showing when the step began, as the existing comment promises. I am extending that comment to mention the new reason for a rebuild.

A smaller edge case sits in the same branch. The debug string puts the message on a first line only when lastLabelText != "". If CurrentMultiStageProcessMessage is null, the compare against "" is true and null concatenated with "\n" yields just "\n". The label and the log line then start with an empty line. The example comment says an empty message drops the first line, and a null message is just as empty to a reader. I am reading the message once into a local, with null turned into "". That local is used both for the comparison and for lastLabelText. A null message now gives just the process name, the step and the time, and I am extending the example comment to name the null case. A process whose message switches between null and "" is no longer rebuilt on that switch, which is fine because the visible text is the same.

Nothing outside the class changes. The enum, the new field and ResetLabelCache are private. PerformPreGUILogic is untouched, so ShouldBeDrawnNextGUIFrame and WouldBeShownIfNotBlocked are decided exactly as before. The other parts of the game read only those two members to know whether loading blocks drawing, start, the menu or sky work. The label strings, the fonts and sizes, the language keys, the order of the branches and the logging call all stay as they are. The only visible difference is that the label now always shows the text of the branch that applies.

I considered also resetting the caches in SubclassReinitializeForNewGame. The window is almost certainly reopened through SubclassPreShow before it renders again after a new game starts, so the reset there covers that path. The source check covers every switch that happens while the window stays open. I am leaving that method as it is.

A test should cover four things. First, show the window with a positive count, switch to a state with no items so the generic text appears, then restore the same count: the label must show the count again. Second, hide and reshow the window with an unchanged count: the label must not stay empty. Third, run a multi-stage process, end it, and start it again with the same type, step and message: the text must be rebuilt. Fourth, a multi-stage process with a null message must produce a label that starts with the process name rather than an empty line. The existing behaviour should be pinned as well: an unchanged count on consecutive frames must not rewrite the label.

@@ -27,15 +27,30 @@
     public bool WouldBeShownIfNotBlocked = false;
 
     /// <summary>
-    /// None and -1 cannot match a running process, so the first real step always differs and writes
-    /// the label.
+    /// Which branch of SubclassPreRender wrote the text the label holds now. The cached values
+    /// below only describe the label while their own branch is the one that wrote it, so a cached
+    /// branch also rewrites whenever another branch or a reset wrote the label in between.
+    /// </summary>
+    private enum LabelSource
+    {
+        None,
+        MultiStageProcess,
+        RemainingItems,
+        WaitingOnChunkGen,
+        Generic
+    }
+    private LabelSource lastLabelSource = LabelSource.None;
+
+    /// <summary>
+    /// None and -1 cannot match a running process, so the first real step after a reset always
+    /// differs and writes the label. ResetLabelCache puts these back before each showing.
     /// </summary>
     private MultiStageProcessType lastMultiStageProcess = MultiStageProcessType.None;
     private int lastMultiStageProcessStep = -1;
     private string lastLabelText = "";
     /// <summary>
     /// The remaining-items branch only runs when the count is above zero, so the first real count
-    /// never equals this starting 0.
+    /// after a reset never equals this starting 0.
     /// </summary>
     private int lastRemainingItems = 0;
 
@@ -45,6 +60,19 @@
         this.ShouldDrawUnderlyingDarkness = true;
         this.ShouldDrawUnderlyingBox = false;
         this.IsPaletteStyleWindow = true;
+    }
+
+    /// <summary>
+    /// Forgets what the label was last set to, so the next SubclassPreRender writes fresh text
+    /// whichever branch it takes, even if the count or step equals the one from before.
+    /// </summary>
+    private void ResetLabelCache()
+    {
+        lastLabelSource = LabelSource.None;
+        lastMultiStageProcess = MultiStageProcessType.None;
+        lastMultiStageProcessStep = -1;
+        lastLabelText = "";
+        lastRemainingItems = 0;
     }
 
     protected override void SubclassReinitializeForNewGame()
@@ -69,6 +97,9 @@
         // Clears the text from the previous showing so stale progress cannot flash before
         // SubclassPreRender writes new text.
         label.SetText("", BitmapFontType.Duel, 15);
+        // The caches are forgotten together with the text; otherwise an unchanged count or step
+        // would leave the cleared label empty for this whole showing.
+        ResetLabelCache();
         SetFromControls();
     }
 
@@ -107,19 +138,24 @@
     {
         if (Game.Instance.CurrentMultiStageProcess != MultiStageProcessType.None)
         {
-            // The text is rebuilt only when the message, the process or its step changes, so the
-            // timestamp shows when the current step began.
-            if (this.lastLabelText != Game.Instance.CurrentMultiStageProcessMessage ||
+            // A null message counts as empty, so it leaves no blank first line.
+            string message = Game.Instance.CurrentMultiStageProcessMessage ?? "";
+            // The text is rebuilt only when another branch or a reset wrote the label last, or when
+            // the message, the process or its step changes, so the timestamp shows when the current
+            // step began.
+            if (this.lastLabelSource != LabelSource.MultiStageProcess ||
+                this.lastLabelText != message ||
                 this.lastMultiStageProcess != Game.Instance.CurrentMultiStageProcess ||
                 this.lastMultiStageProcessStep != Game.Instance.CurrentMultiStageProcessStep)
             {
-                this.lastLabelText = Game.Instance.CurrentMultiStageProcessMessage;
+                this.lastLabelSource = LabelSource.MultiStageProcess;
+                this.lastLabelText = message;
                 this.lastMultiStageProcess = Game.Instance.CurrentMultiStageProcess;
                 this.lastMultiStageProcessStep = Game.Instance.CurrentMultiStageProcessStep;
 
                 // For example, message "Saving" at step 2 gives "Saving", then a new line with the
-                // process name followed by " (2 - " and the current time ")". An empty message
-                // drops the first line.
+                // process name followed by " (2 - " and the current time ")". An empty or null
+                // message drops the first line.
                 string debug = (this.lastLabelText != "" ? this.lastLabelText + "\n" : "") + this.lastMultiStageProcess + " (" + this.lastMultiStageProcessStep + " - " + DateTime.Now + ")";
                 if (!Application.isEditor)
                     ZenmevelDebugging.ZenmevelDebugLogSingleLine(debug, Verbosity.Silent);
@@ -128,9 +164,12 @@
         }
         else if (Game.Instance.RemainingItems > 0)
         {
-            // The label is rewritten only when the count changes.
-            if (this.lastRemainingItems != Game.Instance.RemainingItems)
+            // The label is rewritten only when the count changes or when another branch or a reset
+            // wrote the label last.
+            if (this.lastLabelSource != LabelSource.RemainingItems ||
+                this.lastRemainingItems != Game.Instance.RemainingItems)
             {
+                this.lastLabelSource = LabelSource.RemainingItems;
                 this.lastRemainingItems = Game.Instance.RemainingItems;
                 label.SetText(Language.Current.GetValue("Start_LoadingItemFromDisk") + Game.Instance.RemainingItems, BitmapFontType.Duel, 15);
             }
@@ -139,10 +178,14 @@
         {
             // Uses the same test that forced the window visible in PerformPreGUILogic.
             label.SetText(Language.Current.GetValue("Start_WaitingOnChunkGen"), BitmapFontType.Duel, 15);
+            // Recorded so the cached branches know their text was replaced.
+            this.lastLabelSource = LabelSource.WaitingOnChunkGen;
         }
         else
         {
             label.SetText(Language.Current.GetValue("Start_LoadingGeneric"), BitmapFontType.Duel, 15);
+            // Recorded so the cached branches know their text was replaced.
+            this.lastLabelSource = LabelSource.Generic;
         }
         // The text can change size every frame, so the window is recentred each time.
         CenterWindow();
